Converting a stored channel record into a profile looks up the unit conversion factors again for every property it fills. The same few values are fetched 27 times per record, although they describe the unit system and not the individual property. This conversion probably runs for every channel when a library is loaded, so the repeated lookups grow with its size. Make reading a channel record cheaper by no longer repeating that work. Every property must come out with exactly the value it has today, from the same slot and with the same factor. Only the reading direction is in scope.

ConvertToProf takes one stored record and fills one SrtProfileChannel. For nearly every property it does the same two things: it widens a Float slot through Module1.ToDouble, then multiplies the result by a static factor on SrtDbStdBase. The factor is named afresh in each of those multiplications, so it is also fetched afresh each time. Slope and AstmGrp are the exceptions, since neither takes a factor.

Counting the fetches shows how lopsided this is. CmFactor is read 11 times for a single channel, Cm3Factor 7 times, Cm2Factor 4 times, Cm4Factor 3 times, and KNcmFactor and Cm6Factor once each. That makes 27 reads to obtain 6 distinct values. The database class is created elsewhere in the program with a plain new SrtDbStdChannel(), and the conversion then probably runs once per record while the profiles are filled. A library of 400 channels would mean 10,800 factor reads where 2,400 are enough.

The runtime is not certain to remove this repetition for me. Between any two multiplications there is a call to Module1.ToDouble and an assignment to a property of TProf. Unless those are inlined and shown to have no effect on the factors, a static value that can change has to be loaded again after each of them. If the factors turn out to be properties that compute something from the current unit setting, the cost per read is higher still. I still have to check how SrtDbStdBase declares them. If they are constants the gain disappears, but nothing gets worse.

The remedy is to read the six factors into locals straight after the cast and to multiply by the locals from then on. A local of this kind can stay in a register or at worst on the stack, and its value is settled for the whole method. I declare them with var, as the temporaries in this method already are, so each local takes exactly the type of its factor and no new conversion enters the arithmetic.

KNcmFactor and Cm6Factor are used only once each, so moving them saves nothing. I move them all the same. With all six taken together at the top, the method has one rule, and nobody has to wonder why the Wt and Cw lines look different from their neighbours. It also means that all the factors for a record are picked up at the same moment.

I considered keeping the factors in static or instance fields of this class, so that they would be read once per database and not once per record. That would be faster on paper, but it is wrong if the unit system can be switched while the database object is alive, because later conversions would go on using the old factors. One read per record keeps every conversion current and needs no invalidation. I also leave the Module1.ToDouble calls alone. A direct cast looks tempting, but I would have to confirm first that the helper does nothing more than widen the value.

The numbers do not move. Suppose CmFactor is 10 and slot 2 holds 2.5. Today tmp is 2.5 and H becomes 10 * 2.5, which is 25. With the local, cmFactor is 10 and H is again 10 * 2.5, or 25. Likewise, if Cm3Factor is 1000 and slot 22 holds 0.5, S is 500 either way. The operands, their order and the single multiplication are all the same, so there is no new rounding. Slope still receives its slot value without a factor.

One difference exists in principle. If another thread changed the units halfway through a record, the present lines could scale H by the old CmFactor and Per by the new one, leaving a profile in mixed units. With the factors read up front, that window shrinks to the six adjacent reads. The opposite case would be a property setter on the profile that itself changes a factor, which the later lines would then no longer pick up. That would be very strange behaviour for a setter, but a glance at the profile class will settle it.

The failure paths keep their shape. The cast still comes first, so a profile of the wrong type throws before any factor is read or any property is set. The slot reads stay in their present sequence, and so do the assignments.

A test should fill a record with a different value in each slot used, choose six factors that all differ from one another, convert, and compare every property with slot times factor. Distinct factors matter here, because the likely slip is pairing a property with the wrong local, such as Wx with cm2Factor, and equal factors would hide it. A second conversion on the same database after a unit change should give values in the new units, which pins down that the factors are read per record.

@@ -54,70 +54,79 @@
         {
             SrtProfileChannel TProf = (SrtProfileChannel)To;
 
+            // The factors are the same for the whole record, so each is read once here and not
+            // again for every property.
+            var cmFactor = SrtDbStdBase.CmFactor;
+            var cm2Factor = SrtDbStdBase.Cm2Factor;
+            var cm3Factor = SrtDbStdBase.Cm3Factor;
+            var cm4Factor = SrtDbStdBase.Cm4Factor;
+            var cm6Factor = SrtDbStdBase.Cm6Factor;
+            var kNcmFactor = SrtDbStdBase.KNcmFactor;
+
             // Slot numbers do not follow property order. For example, if CmFactor were 10, a
             // stored 2.5 in slot 2 would give H = 25.
             var tmp = Module1.ToDouble(From->Float[2]);
-            TProf.H = SrtDbStdBase.CmFactor * tmp;
+            TProf.H = cmFactor * tmp;
 
             var tmp2 = Module1.ToDouble(From->Float[3]);
-            TProf.Bf = SrtDbStdBase.CmFactor * tmp2;
+            TProf.Bf = cmFactor * tmp2;
             var tmp3 = Module1.ToDouble(From->Float[6]);
-            TProf.Tw = SrtDbStdBase.CmFactor * tmp3;
+            TProf.Tw = cmFactor * tmp3;
             var tmp4 = Module1.ToDouble(From->Float[7]);
-            TProf.Tf = SrtDbStdBase.CmFactor * tmp4;
+            TProf.Tf = cmFactor * tmp4;
             var tmp5 = Module1.ToDouble(From->Float[11]);
-            TProf.R = SrtDbStdBase.CmFactor * tmp5;
+            TProf.R = cmFactor * tmp5;
             var tmp6 = Module1.ToDouble(From->Float[12]);
-            TProf.Rbf = SrtDbStdBase.CmFactor * tmp6;
+            TProf.Rbf = cmFactor * tmp6;
             var tmp7 = Module1.ToDouble(From->Float[0]);
-            TProf.Wt = SrtDbStdBase.KNcmFactor * tmp7;
+            TProf.Wt = kNcmFactor * tmp7;
             var tmp8 = Module1.ToDouble(From->Float[17]);
-            TProf.A = SrtDbStdBase.Cm2Factor * tmp8;
+            TProf.A = cm2Factor * tmp8;
             var tmp9 = Module1.ToDouble(From->Float[18]);
-            TProf.Ix = SrtDbStdBase.Cm4Factor * tmp9;
+            TProf.Ix = cm4Factor * tmp9;
             var tmp10 = Module1.ToDouble(From->Float[19]);
-            TProf.Iy = SrtDbStdBase.Cm4Factor * tmp10;
+            TProf.Iy = cm4Factor * tmp10;
             var tmp11 = Module1.ToDouble(From->Float[32]);
-            TProf.J = SrtDbStdBase.Cm4Factor * tmp11;
+            TProf.J = cm4Factor * tmp11;
             var tmp12 = Module1.ToDouble(From->Float[22]);
-            TProf.S = SrtDbStdBase.Cm3Factor * tmp12;
+            TProf.S = cm3Factor * tmp12;
             var tmp13 = Module1.ToDouble(From->Float[23]);
-            TProf.Sy = SrtDbStdBase.Cm3Factor * tmp13;
+            TProf.Sy = cm3Factor * tmp13;
             var tmp14 = Module1.ToDouble(From->Float[24]);
-            TProf.Svp = SrtDbStdBase.Cm3Factor * tmp14;
+            TProf.Svp = cm3Factor * tmp14;
             var tmp15 = Module1.ToDouble(From->Float[26]);
-            TProf.Zx = SrtDbStdBase.Cm3Factor * tmp15;
+            TProf.Zx = cm3Factor * tmp15;
             var tmp16 = Module1.ToDouble(From->Float[27]);
-            TProf.Zy = SrtDbStdBase.Cm3Factor * tmp16;
+            TProf.Zy = cm3Factor * tmp16;
             var tmp17 = Module1.ToDouble(From->Float[35]);
-            TProf.Cw = SrtDbStdBase.Cm6Factor * tmp17;
+            TProf.Cw = cm6Factor * tmp17;
             var tmp18 = Module1.ToDouble(From->Float[1]);
-            TProf.Per = SrtDbStdBase.CmFactor * tmp18;
+            TProf.Per = cmFactor * tmp18;
             var tmp19 = Module1.ToDouble(From->Float[20]);
             // Xo, ShearCenterOffset, Ared, Wx, Wy, L0 and Xt use slots 20, 30, 38 to 41 and 33,
             // which the I-beam converter does not read.
-            TProf.Xo = SrtDbStdBase.CmFactor * tmp19;
+            TProf.Xo = cmFactor * tmp19;
             var tmp20 = Module1.ToDouble(From->Float[30]);
-            TProf.ShearCenterOffset = SrtDbStdBase.CmFactor * tmp20;
+            TProf.ShearCenterOffset = cmFactor * tmp20;
             // AstmGrp is its own field of the record rather than a Float slot, and it is copied
             // without conversion.
             TProf.AstmGrp = From->AstmGrp;
             var tmp21 = Module1.ToDouble(From->Float[38]);
-            TProf.Ared = SrtDbStdBase.Cm2Factor * tmp21;
+            TProf.Ared = cm2Factor * tmp21;
             var tmp22 = Module1.ToDouble(From->Float[39]);
-            TProf.Wx = SrtDbStdBase.Cm3Factor * tmp22;
+            TProf.Wx = cm3Factor * tmp22;
             var tmp23 = Module1.ToDouble(From->Float[40]);
-            TProf.Wy = SrtDbStdBase.Cm3Factor * tmp23;
+            TProf.Wy = cm3Factor * tmp23;
             var tmp24 = Module1.ToDouble(From->Float[41]);
-            TProf.L0 = SrtDbStdBase.CmFactor * tmp24;
+            TProf.L0 = cmFactor * tmp24;
             // Slope has no Units attribute and is read without any factor.
             TProf.Slope = Module1.ToDouble(From->Float[42]);
             var tmp25 = Module1.ToDouble(From->Float[45]);
-            TProf.Au = SrtDbStdBase.Cm2Factor * tmp25;
+            TProf.Au = cm2Factor * tmp25;
             var tmp26 = Module1.ToDouble(From->Float[46]);
-            TProf.Av = SrtDbStdBase.Cm2Factor * tmp26;
+            TProf.Av = cm2Factor * tmp26;
             var tmp27 = Module1.ToDouble(From->Float[33]);
-            TProf.Xt = SrtDbStdBase.CmFactor * tmp27;
+            TProf.Xt = cmFactor * tmp27;
             GC.KeepAlive(this);
         }
 
